Every test launches the game into a brand-new temporary data folder, so nothing checks what happens when the game is started again on a folder that already holds a save. The first test shows that a launch alone writes a save file, so a relaunch could just as well overwrite the player's progress with a fresh Easy save. We need tests that restart in the same folder and confirm that difficulty, level, hp, stages, story state and card changes are kept, and that a relaunch after the save is removed behaves like a first launch.

The `Start` helper is the only way the tests launch the game. It sets `Application.persistentDataPath` to a new folder from `Directory.CreateTempSubdirectory()`, calls `BundlePackage.Init()` and returns `BundlePackage.storyBundle`. Because the folder is always new, every launch in the suite is a first launch. The persistence checks that do exist, in `SaveIsEncryptedAndLoadsBack` and at the end of the `NewSaveFileSetsLifeHpAndCards` theory, call `story.Load()` on the same bundle object. That shows the file can be read back. It does not show that launching the game reads it back.

That gap matters. `StartMakesEasySaveAndReadsIntro` states that "Start alone already writes a save file". So a launch both creates and writes. If the launch path always wrote a fresh Easy save instead of loading an existing one, the whole suite would still pass, and a real player would lose their progress on every restart. Restarting is what players do all the time, so this path most needs a check.

The least invasive fix is an option on `Start` itself: `Start(bool relaunch = false)`. With the default, the helper behaves exactly as now, so every existing call site stays unchanged. With `relaunch: true` it skips making a new folder and only calls `BundlePackage.Init()` again, on whatever folder the previous launch used. The comment above the helper currently says "in a new data folder". I will reword it to cover both cases.

I considered two alternatives. One is to write a separate helper that only calls `BundlePackage.Init()`. That would split "what the engine does at launch" across two places, and a later change to the launch sequence could update one and not the other. The other is to keep calling `story.Load()` directly. That is the check that already exists, and it is exactly what leaves the launch path untested. A single helper with an option keeps one description of launching.

One danger is a test that passes even though nothing was read from disk. `BundlePackage.Init()` probably builds a new `StoryBundle`, but it might instead reuse the old one and reload into it. In that second case, values still sitting in memory would survive the relaunch without ever touching the file. To rule this out, the main relaunch test saves Hard at storyLevel 7 with hp 42, then overwrites the in-memory values with storyLevel 0 and hp 1 without saving.

Today there is no way to write that test. With the option, a correct launch gives back Hard, 7 and 42, and fills in the rest from the file. A launch that ignored the file would give either Easy, 5 lives and 150 hp from a fresh save, or the stale 0 and 1 from memory. Both of those fail.

The expected life and maxHp for Hard, 2 and 80, come from the existing `InlineData` row for Hard. The same test also checks that no cards are held after the relaunch, matching the theory's rule that only Easy starts with cards. It also checks that the stage line-up survives.

The stage comparison in `SaveIsEncryptedAndLoadsBack` joins each stage's category with its comma-joined `readyList`. The relaunch tests need the same comparison. I will move it into a small `AssertSameStages(expected, actual)` helper next to `AssertCards`, and the save test will call it. That check keeps exactly the same strength, because the helper compares the same tuples.

The second case is a relaunch after `story.Remove()`. With no file left, the relaunch should act like a first launch. It should write the file again, give Easy with 5 lives and 150/150 hp, and hold Tree and Snail at level 1. These numbers repeat what `StartMakesEasySaveAndReadsIntro` already asserts for a first launch. I start that test from a Hell save so that a stale in-memory save would be visible as the wrong difficulty.

Third, a theory over all four difficulties runs `NewSaveFile(difficult, false)` after a `Remove`, exactly as the existing theory does, then relaunches. It expects the same difficulty and a `storyLevel` of -1. Easy is included on purpose. For Easy, a relaunch that overwrote the file with a fresh save would still pass on difficulty alone. The other three rows are what catch an overwrite.

Fourth, story position. The current `GetStoryReadsCurrentStageScript` sets `storyLevel` to 4 and calls `StoryWin()`, which gives one row reading the stage 1 category in lower case followed by "\nWin2". The new test does the same, saves, and relaunches. It then checks three things: the state is `STORY_STATE.Win1 + 1`, `GetCurrentStage()` is the stage at index 1 of the loaded save, and the single row still reads the same script. I write the state as `Win1 + 1` rather than naming the member, in line with the flow test, which relies on Win1 to Win3 being consecutive. That `storyState` is part of the stored save is probably true, and this test is what pins it down.

Fifth, cards. `CardsAreFoundLeveledAndRemoved` levels Tree to `maxLevel` (3) and removes a card, but only in memory. The new test levels Tree to its max, removes Snail, saves and relaunches. It then expects Snail to be gone, `GetHaveCard(CARD.Snail)` to return null, a single held card with id Tree at level 3 and `isMaxLevel` true, and the resource asset's card still at level 0. I cannot use `AssertCards` here because it requires level 1 for every card. So that test reads `haveCards` directly.

Edge cases. Other tests already call `BundlePackage.Init()` once per test, so calling it twice in one test should be safe, though a second call in the same folder is new territory. Tests already run one at a time because of the assembly attribute, so reusing the folder cannot leak into another test. Each new test still begins with a plain `Start()` in a fresh folder. Nothing about the stored format changes; the tests only read what `Save` already writes.

@@ -10,10 +10,11 @@
 
 public class StoryTests
 {
-    // What the engine does at launch, in a new data folder.
-    static StoryBundle Start()
-    {
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+    // What the engine does at launch. A first launch gets a new data folder; a relaunch keeps the
+    // current folder and whatever was saved there.
+    static StoryBundle Start(bool relaunch = false)
+    {
+        if (!relaunch) { Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName; }
         BundlePackage.Init();
         return BundlePackage.storyBundle;
     }
@@ -28,6 +29,12 @@
         // Order matters: the held cards must match these ids in order, each at level 1.
         Assert.Equal(ids, story.save.haveCards.Select(c => c.id));
         Assert.All(story.save.haveCards, c => Assert.Equal(1, c.level));
+    }
+
+    static void AssertSameStages(Stage[] expected, Stage[] actual)
+    {
+        // Stages compare by category and song names, as they come back from a load.
+        Assert.Equal(expected.Select(s => (s.category, string.Join(",", s.readyList))), actual.Select(s => (s.category, string.Join(",", s.readyList))));
     }
 
     [Fact]
@@ -41,6 +48,43 @@
         Assert.Equal((5, 150, 150), (story.save.life, story.save.hp, story.save.maxHp));
         AssertCards(story, CARD.Tree, CARD.Snail);
         Assert.Equal(new[] { "intro\nInvite", "intro\nInvite 2" }, story.GetStory().Select(r => r.talk));
+    }
+
+    [Fact]
+    public void RelaunchKeepsSaveInsteadOfMakingNewOne()
+    {
+        StoryBundle story = Start();
+        story.NewSaveFile(STORY_DIFFICULT.Hard, true);
+        story.save.storyLevel = 7;
+        story.save.hp = 42;
+        story.Save();
+        Stage[] stages = story.save.stages;
+        // Changed after the save, so a relaunch must not see these.
+        story.save.storyLevel = 0;
+        story.save.hp = 1;
+
+        StoryBundle relaunched = Start(relaunch: true);
+
+        Assert.Equal((STORY_DIFFICULT.Hard, 7), (relaunched.save.difficult, relaunched.save.storyLevel));
+        Assert.Equal((2, 42, 80), (relaunched.save.life, relaunched.save.hp, relaunched.save.maxHp));
+        AssertCards(relaunched);
+        AssertSameStages(stages, relaunched.save.stages);
+    }
+
+    [Fact]
+    public void RelaunchWithoutSaveStartsOverOnEasy()
+    {
+        StoryBundle story = Start();
+        story.NewSaveFile(STORY_DIFFICULT.Hell, true);
+        story.Remove();
+
+        StoryBundle relaunched = Start(relaunch: true);
+
+        // With the save removed, a relaunch acts like a first launch and writes a new Easy save.
+        Assert.True(File.Exists(SavePath));
+        Assert.Equal(STORY_DIFFICULT.Easy, relaunched.save.difficult);
+        Assert.Equal((5, 150, 150), (relaunched.save.life, relaunched.save.hp, relaunched.save.maxHp));
+        AssertCards(relaunched, CARD.Tree, CARD.Snail);
     }
 
     [Theory]
@@ -64,6 +108,23 @@
         // Load reads the save back from disk, proving NewSaveFile wrote it.
         story.Load();
         Assert.Equal(difficult, story.save.difficult);
+    }
+
+    [Theory]
+    [InlineData(STORY_DIFFICULT.Easy)]
+    [InlineData(STORY_DIFFICULT.Normal)]
+    [InlineData(STORY_DIFFICULT.Hard)]
+    [InlineData(STORY_DIFFICULT.Hell)]
+    public void RelaunchKeepsEveryDifficulty(STORY_DIFFICULT difficult)
+    {
+        StoryBundle story = Start();
+        story.Remove();
+        story.NewSaveFile(difficult, false);
+
+        StoryBundle relaunched = Start(relaunch: true);
+
+        Assert.Equal(difficult, relaunched.save.difficult);
+        Assert.Equal(-1, relaunched.save.storyLevel);
     }
 
     static PlayMusicBundle Bundle(string rootFileName) => BundlePackage.allBundles.Single(b => b.rootFileName == rootFileName);
@@ -183,6 +244,25 @@
     }
 
     [Fact]
+    public void RelaunchResumesStoryScript()
+    {
+        StoryBundle story = Start();
+        story.NewSaveFile(STORY_DIFFICULT.Normal, true);
+        story.save.storyLevel = 4;
+        story.StoryWin();
+        story.Save();
+        string script = story.save.stages[1].category.ToString().ToLower();
+
+        StoryBundle relaunched = Start(relaunch: true);
+
+        // Level 4 is stage 1, wave 2: the relaunch picks up at Win2 of the same stage.
+        Assert.Equal(STORY_STATE.Win1 + 1, relaunched.save.storyState);
+        Assert.Same(relaunched.save.stages[1], relaunched.GetCurrentStage());
+        StoryRow row = Assert.Single(relaunched.GetStory());
+        Assert.Equal(script + "\nWin2", row.talk);
+    }
+
+    [Fact]
     public void SaveIsEncryptedAndLoadsBack()
     {
         StoryBundle story = Start();
@@ -195,7 +275,7 @@
         Stage[] stages = story.save.stages;
         story.Load();
         Assert.Equal((STORY_DIFFICULT.Hard, 7), (story.save.difficult, story.save.storyLevel));
-        Assert.Equal(stages.Select(s => (s.category, string.Join(",", s.readyList))), story.save.stages.Select(s => (s.category, string.Join(",", s.readyList))));
+        AssertSameStages(stages, story.save.stages);
 
         // An out-of-range difficulty is expected to load back as Hell.
         story.save.difficult = (STORY_DIFFICULT)9;
@@ -230,4 +310,24 @@
         Assert.Null(story.GetHaveCard(CARD.Tree));
         Assert.True(story.IsExistCard(CARD.Snail));
     }
+
+    [Fact]
+    public void RelaunchKeepsCardChanges()
+    {
+        StoryBundle story = Start();
+        HaveCard tree = story.GetHaveCard(CARD.Tree);
+        tree.level = tree.maxLevel;
+        story.RemoveHaveCard(story.GetHaveCard(CARD.Snail));
+        story.Save();
+
+        StoryBundle relaunched = Start(relaunch: true);
+
+        Assert.False(relaunched.IsExistCard(CARD.Snail));
+        Assert.Null(relaunched.GetHaveCard(CARD.Snail));
+        HaveCard loaded = Assert.Single(relaunched.save.haveCards);
+        Assert.Equal((CARD.Tree, 3), (loaded.id, loaded.level));
+        Assert.True(loaded.isMaxLevel);
+        // The resource asset's card stays at level 0 after the relaunch too.
+        Assert.Equal(0, BundlePackage.resourceBundle.cards[0].level);
+    }
 }
